The co-op menu calls into the active view (show, hide, refresh, draw) from four different places, and each one has its own hand-written try/catch with its own error log line. The four copies look nearly the same but are formatted differently, and a future view call could easily be added without the guard, or with a slightly different message. I'd like every call into the view to go through one shared, guarded path. Logged messages must stay the same, and so must the current behaviour: a failed draw closes the menu, and the other failures are only logged.

Today the static menu class wraps a call on the current `View` in a try/catch in four places. Open calls `View.Show(true)` inside a one-line try with a catch that logs "Menu view Show failed: {ex}". Close does the same for `View.Show(false)` and logs "Menu view Show(false) failed: {ex}". Update wraps `View.Refresh()` and logs "Menu view Refresh failed: {ex}". OnGUI wraps `View.Draw()` in a multi-line try/catch that logs "Menu view failed, closing menu: {ex}" and then calls Close. The shape is the same each time: call the view, catch any exception, log an error built from a fixed prefix, a colon and the exception. Only OnGUI adds a follow-up action.

This repetition is worth removing because of what the class is for. It sits between a swappable view, either the clipboard view or the IMGUI one, and the rest of the mod. It is also called from the game's Update and OnGUI every frame, so a view exception that escapes would surface in the mod's per-frame hooks. The guard is the single rule that protects those hooks. At the moment that rule lives in four copies, and any new view call, such as a later resize or focus method on `IMenuView`, has to remember to copy it again.

I plan to add one private helper next to `PickView`, since both deal with the active view. It takes an `Action<IMenuView>` and a failure text. It invokes the action on `View`, returns true on success, and on any exception logs `$"{failure}: {ex}"` through `Mod.Log.Error` and returns false. The boolean is what lets OnGUI keep its special behaviour without the helper knowing about closing: OnGUI becomes "if the draw call fails, Close". Open, Close and Update ignore the result, because today they only log.

I pass the view into the delegate instead of capturing it, and I use lambdas such as `v => v.Refresh()`, because Update and OnGUI run every frame. A lambda that captures nothing is cached by the C# compiler, so the per-frame calls should allocate nothing. A closure like `() => View.Refresh()` would not capture a local, since `View` is a static property, and would probably be cached too. A method group such as `View.Draw` is different: it binds to the instance and creates a new delegate on each call. Taking the view as a parameter keeps every call site capture-free, and it also makes each call act on the `View` as read at that moment, which matches the current code.

I considered a second helper that also closes on failure. It would only have one caller and would hide the one real difference between the call sites. I also considered putting the guard inside the views themselves, but the views are separate types and the fallback policy (log and continue, or log and close) belongs to the menu, not to the view. So one helper that reports success and lets the caller decide is the smallest step.

The log output must not change, because people probably read these lines when a view breaks. Each existing message already has the form prefix + ": " + exception. Passing the prefixes "Menu view Show failed", "Menu view Show(false) failed", "Menu view Refresh failed" and "Menu view failed, closing menu" therefore gives exactly the same text. For example, if Refresh throws an InvalidOperationException with message "x", the current code logs "Menu view Refresh failed: System.InvalidOperationException: x" plus the stack, then goes on to the Steam friend poll in the same Update. The new code logs the same string and also continues to the poll, because the helper swallows the exception just like the old catch did.

For Draw, suppose the clipboard view throws a NullReferenceException while drawing. Today the catch logs "Menu view failed, closing menu: System.NullReferenceException: …", then Close logs "Menu: clicked Close", sets `IsOpen` to false, calls `Show(false)` under its own guard, releases the cursor and blocks the world for 0.3 seconds. After the change, the helper logs the same first line and returns false, and OnGUI calls Close, which runs the same steps in the same order. Close's `Show(false)` now goes through the helper as well, so a second failure there is still only logged.

Open has one edge worth checking. The comment there says that if Show throws, the error is logged but the menu stays open with the cursor grabbed. That stays true: the cursor grab still happens before the guarded `Show(true)`, the helper's result is ignored, and `IsOpen` is already true. The comment in OnGUI, which says a Draw exception closes the menu while a failed Refresh is only logged, also stays accurate, so neither comment needs rewording. The nearby comments on cursor grabbing and the world-block timing describe code I am leaving alone.

Nothing outside this class calls the view methods through it, and no public member changes. `View`, `IsOpen`, `Open`, `Close`, `Update` and `OnGUI` keep their signatures. The helper is private, so callers such as the Esc-menu bridge, the terminal hook and the mod's OnGUI forwarder are unaffected.

A test should pin three things with a stub `IMenuView` that throws on demand. First, a throwing Refresh leaves the menu open and logs the same text as before. Second, a throwing Draw closes the menu, so `IsOpen` ends up false and the cursor is released. Third, a throwing `Show(true)` in Open leaves `IsOpen` true. It is also worth checking that when every call succeeds, nothing is logged beyond the existing "Menu: clicked" lines.

@@ -54,6 +54,26 @@
         return imgui;
     }
 
+    /// <summary>
+    /// Every call into the active view goes through here, so a view that throws never takes the
+    /// mod's Open, Close, Update or OnGUI down with it. The failure is logged as the given text,
+    /// ": " and the exception, and false is returned so the caller decides what else to do. The
+    /// view is passed in, so callers can use lambdas that capture nothing.
+    /// </summary>
+    private static bool CallView(System.Action<IMenuView> call, string failure)
+    {
+        try
+        {
+            call(View);
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            Mod.Log.Error($"{failure}: {ex}");
+            return false;
+        }
+    }
+
     public static bool IsOpen { get; private set; }
 
     /// <summary>
@@ -226,8 +246,7 @@
         // The cursor is grabbed before Show. If Show throws, the error is logged but the menu
         // stays marked open with the cursor grabbed.
         Cursor.Grab(View.UsesGameUi);
-        try { View.Show(true); }
-        catch (System.Exception ex) { Mod.Log.Error($"Menu view Show failed: {ex}"); }
+        CallView(v => v.Show(true), "Menu view Show failed");
     }
 
     public static void Close()
@@ -237,8 +256,7 @@
         if (!IsOpen) return;
         Clicked("Close");
         IsOpen = false;
-        try { View.Show(false); }
-        catch (System.Exception ex) { Mod.Log.Error($"Menu view Show(false) failed: {ex}"); }
+        CallView(v => v.Show(false), "Menu view Show(false) failed");
         Cursor.Release();
         // Closing at t=20.0 keeps BlocksWorld true until t=20.3.
         BlockWorldUntil = UnityEngine.Time.unscaledTime + 0.3f;
@@ -255,8 +273,7 @@
         // For a view that does not use the game UI, the cursor is unlocked and made visible on
         // every frame while the menu is open.
         if (!View.UsesGameUi) Cursor.KeepFree();
-        try { View.Refresh(); }
-        catch (System.Exception ex) { Mod.Log.Error($"Menu view Refresh failed: {ex}"); }
+        CallView(v => v.Refresh(), "Menu view Refresh failed");
         // Polls only while the Steam transport is selected and the menu is open. A failed
         // SteamApi.Init clears the friend list and stores the reason in SteamProblem.
         if (UsingSteam && UnityEngine.Time.unscaledTime >= nextFriendRefresh)
@@ -277,12 +294,7 @@
     {
         if (!IsOpen) return;
         // An exception in Draw closes the menu, while a failed Refresh is only logged.
-        try { View.Draw(); }
-        catch (System.Exception ex)
-        {
-            Mod.Log.Error($"Menu view failed, closing menu: {ex}");
-            Close();
-        }
+        if (!CallView(v => v.Draw(), "Menu view failed, closing menu")) Close();
     }
 
     /// Frees the mouse and freezes the player while the menu is open, and puts both back on close.
